Function keys F1 to F4 on a View screen run their hooks, but nothing on the form says which of them do anything, and the bottom bar offers only the 返回[R] link to tap. A screen should be able to caption any of the four keys in that bar, and tapping a caption should do exactly what the key does. It should also be able to switch a key off, so that neither key nor tap acts and its caption looks disabled. Key numbers outside one to four should be rejected. Screens that ask for none of this must look and behave as they do today.

The key handler of View maps code 112 to HF1, 113 to HF2, 114 to HF3 and 115 to HF4, and each case calls its hook directly. The hooks are empty virtual methods, so a screen gives a key its meaning by overriding one. Nothing in the form knows whether a hook has been overridden, and nothing tells the user. Someone holding the device has to remember that F2 saves on one screen and does nothing on the next.

The bottom bar is the natural place for this. At present panBottom receives a single child, lblExit, whose text 返回[R] already pairs an action with a key hint and whose Click handler goes to HExit, the same hook that Esc uses. That is the pattern I want for the function keys: a visible caption, a tap target, and one path behind both.

There is a second gap that becomes visible once captions exist. A screen whose F2 makes no sense until a line is selected can only test for that inside its own HF2. That works for the key, but a caption that looks live and silently does nothing is worse than no caption. So captioning and switching off belong together, and the form should apply the switch before the hook is called, whichever way the request arrives.

I settle on four LinkLabels, lblF1 to lblF4, that live in panBottom from the start and are hidden. SetFunctionKey(number, text) fills in and shows one of them, or hides it again when the text is null or empty. EnableFunctionKey(number, enabled) switches a key on or off. Both are protected, because only the screen itself should decide what its keys offer. They are ordinary methods and not virtual ones, since a subclass customises the result by calling them.

The alternative of creating a link only when a caption is asked for is shorter, but it fits this form badly. The form uses Dpi auto scaling, and controls that exist when the initial layout is set up are scaled together with lblExit. A link added later from a load handler would probably keep its raw 96-dpi coordinates on a denser screen and end up out of line with its neighbour. Building all four up front costs a few small controls and avoids that question.

Another option is to let subclasses add their own links, since panBottom is protected. That is possible now, and each screen would have to repeat the positions, fonts and click wiring, and then keep its tap handler and its hook in step by hand. The sharing is exactly what a base form is for. Plain Label controls would also look right, but lblExit is a LinkLabel with a Click handler, so I stay with the control this bar already relies on for taps.

Space is the real constraint. lblExit starts at 174, so the four links get 42 pixels each, at 3, 45, 87 and 129, and the last one ends at 171. I use Tahoma at 8 points with the number in front of the caption, which should leave room for about two Chinese characters. Longer captions will probably wrap or be cut off, and I accept that; the doc comment on SetFunctionKey says to keep the text short. Each link keeps its own slot, so F3 stays in the third position even when F1 and F2 have no caption.

On the key side, the four cases call RunFunctionKey with a number from 1 to 4, and that method calls the matching hook unless the key is switched off. The shared click handler finds the position of the sender in functionLinks and calls the same method with that position plus one. With only one place that reaches HF1 to HF4, key and tap cannot drift apart.

I keep the on/off state in a small bool array instead of reading Enabled back from the link. Control.Enabled also returns false when a parent is disabled, so a screen that disables the whole of panBottom for some reason would lose its function keys as a side effect, which does not happen today. The array starts as four true values, and EnableFunctionKey is the only thing that changes it. The link's own Enabled is set alongside, purely so that it is drawn greyed and ignores taps.

Take key code 113 on a screen that overrides HF2 and calls neither new method. Under the present lines the case calls HF2. Under the new lines it calls RunFunctionKey(2), the second array entry is true, and HF2 runs; lblF2 stays invisible, so the bar looks the same. A missing caption must not disable the key, because existing screens have no captions and their hooks have to keep working.

Now let the same screen call SetFunctionKey(2, "保存"). The bar shows F2保存 at x 45, and a tap on it finds index 1, runs RunFunctionKey(2) and reaches HF2. After EnableFunctionKey(2, false), code 113 arrives, RunFunctionKey returns before its switch, and HF2 is not called; the link is greyed. Calling it with true restores both. The method leaves Handled on the key event alone, so switching a key off only withholds the hook.

A few edges need a decision. The two methods can be called in either order: switching off a key before captioning it makes the caption appear already greyed, and clearing a caption does not touch the on/off state. A number such as 0 or 5 throws ArgumentOutOfRangeException from GetFunctionLink, which both methods go through first, so a typo fails at the call instead of hiding the wrong link. The links exist as soon as the base constructor has finished, so a subclass can set captions in its own constructor or at load.

Two side effects deserve a remark. Tapping a link probably moves the focus to it, as with any LinkLabel, so a screen with an input field may want to put the focus back at the end of its hook; I do not do that centrally, because the hook may well have chosen a new focus itself. And a screen that has already placed its own controls at the left of panBottom sees no change, since the new links are hidden, but it would have to make room before using captions. Whether any screen does so still has to be checked.

The tests worth having use a small subclass that counts its hook calls. With no setup, codes 112 to 115 should each run their hook once and all four links should be invisible. After captioning key 2, only that link should show, with the text F2保存, and a click on it should add one HF2 call. With key 2 switched off, neither the key nor the click should add a call, while key 3 still works; switching it on again should bring both back. Null and empty captions should hide the link, and 0 and 5 should throw. The comment at the head of the class also has to mention the new links, because it describes the bar as holding only 返回[R].

@@ -1,8 +1,9 @@
 /*
  * A borderless 240x288 content form placed at (0, 32), just under Frame's 32-pixel header (title
  * 20 + time 12). Together they fill 320 pixels. panMain fills the form above a 30-pixel bottom bar
- * holding a 返回[R] link. Keys go through the same codes to the same kind of empty virtual hooks as
- * in Frame. The link click and Esc both reach HExit.
+ * holding a 返回[R] link and four F1 to F4 links, each hidden until a subclass gives it a caption.
+ * Keys go through the same codes to the same kind of empty virtual hooks as in Frame. The 返回 click
+ * and Esc both reach HExit, and a click on a function link reaches the same hook as its key.
  */
 using System;
 using System.Drawing;
@@ -17,11 +18,19 @@
         private System.ComponentModel.IContainer components;
         protected Panel panBottom;
         protected LinkLabel lblExit;
+        // The F1 to F4 links share the space left of lblExit, which starts at 174.
+        private LinkLabel lblF1;
+        private LinkLabel lblF2;
+        private LinkLabel lblF3;
+        private LinkLabel lblF4;
+        private LinkLabel[] functionLinks;
+        private bool[] functionKeyEnabled = new bool[] { true, true, true, true };
         protected Panel panMain;
 
         public View()
 		{ 
 			InitializeComponent();
+			functionLinks = new LinkLabel[] { lblF1, lblF2, lblF3, lblF4 };
 		}
         #region 窗口代码自动生成
         protected override void Dispose(bool disposing)
@@ -36,6 +45,10 @@
         {
             this.panBottom = new Panel();
             this.lblExit = new LinkLabel();
+            this.lblF1 = new LinkLabel();
+            this.lblF2 = new LinkLabel();
+            this.lblF3 = new LinkLabel();
+            this.lblF4 = new LinkLabel();
             this.panMain = new Panel();
             this.panBottom.SuspendLayout();
             this.SuspendLayout();
@@ -44,6 +57,10 @@
             // 
             this.panBottom.BackColor = Color.FromArgb(128, 128, 255);
             this.panBottom.Controls.Add(this.lblExit);
+            this.panBottom.Controls.Add(this.lblF1);
+            this.panBottom.Controls.Add(this.lblF2);
+            this.panBottom.Controls.Add(this.lblF3);
+            this.panBottom.Controls.Add(this.lblF4);
             this.panBottom.Dock = DockStyle.Bottom;
             this.panBottom.Location = new Point(0, 258);
             this.panBottom.Name = "panBottom";
@@ -60,6 +77,54 @@
             this.lblExit.Text = "返回[R]";
             this.lblExit.TextAlign = ContentAlignment.TopCenter;
             this.lblExit.Click += new EventHandler(this.lblExit_Click);
+            // 
+            // lblF1
+            // 
+            this.lblF1.Font = new Font("Tahoma", 8F, FontStyle.Regular);
+            this.lblF1.ForeColor = Color.Yellow;
+            this.lblF1.Location = new Point(3, 6);
+            this.lblF1.Name = "lblF1";
+            this.lblF1.Size = new Size(42, 20);
+            this.lblF1.TabIndex = 2;
+            this.lblF1.TextAlign = ContentAlignment.TopCenter;
+            this.lblF1.Visible = false;
+            this.lblF1.Click += new EventHandler(this.lblFunction_Click);
+            // 
+            // lblF2
+            // 
+            this.lblF2.Font = new Font("Tahoma", 8F, FontStyle.Regular);
+            this.lblF2.ForeColor = Color.Yellow;
+            this.lblF2.Location = new Point(45, 6);
+            this.lblF2.Name = "lblF2";
+            this.lblF2.Size = new Size(42, 20);
+            this.lblF2.TabIndex = 3;
+            this.lblF2.TextAlign = ContentAlignment.TopCenter;
+            this.lblF2.Visible = false;
+            this.lblF2.Click += new EventHandler(this.lblFunction_Click);
+            // 
+            // lblF3
+            // 
+            this.lblF3.Font = new Font("Tahoma", 8F, FontStyle.Regular);
+            this.lblF3.ForeColor = Color.Yellow;
+            this.lblF3.Location = new Point(87, 6);
+            this.lblF3.Name = "lblF3";
+            this.lblF3.Size = new Size(42, 20);
+            this.lblF3.TabIndex = 4;
+            this.lblF3.TextAlign = ContentAlignment.TopCenter;
+            this.lblF3.Visible = false;
+            this.lblF3.Click += new EventHandler(this.lblFunction_Click);
+            // 
+            // lblF4
+            // 
+            this.lblF4.Font = new Font("Tahoma", 8F, FontStyle.Regular);
+            this.lblF4.ForeColor = Color.Yellow;
+            this.lblF4.Location = new Point(129, 6);
+            this.lblF4.Name = "lblF4";
+            this.lblF4.Size = new Size(42, 20);
+            this.lblF4.TabIndex = 5;
+            this.lblF4.TextAlign = ContentAlignment.TopCenter;
+            this.lblF4.Visible = false;
+            this.lblF4.Click += new EventHandler(this.lblFunction_Click);
             // 
             // panMain
             // 
@@ -99,6 +164,66 @@
             }
         }
         #endregion
+        #region 功能键
+        /// <summary>
+        /// 设置功能键在底部栏显示的文字
+        /// </summary>
+        /// <param name="number">功能键序号，1到4</param>
+        /// <param name="text">显示文字，宜短(约两个汉字)，为空则隐藏</param>
+        protected void SetFunctionKey(int number, string text)
+        {
+            LinkLabel link = GetFunctionLink(number);
+            if (text == null || text.Length == 0)
+            {
+                link.Visible = false;
+                return;
+            }
+            link.Text = "F" + number.ToString() + text;
+            link.Visible = true;
+        }
+        /// <summary>
+        /// 启用或停用功能键，对按键和底部链接同时有效
+        /// </summary>
+        /// <param name="number">功能键序号，1到4</param>
+        /// <param name="enabled"></param>
+        protected void EnableFunctionKey(int number, bool enabled)
+        {
+            GetFunctionLink(number).Enabled = enabled;
+            // Kept apart from link.Enabled, which also turns false when panBottom is disabled.
+            functionKeyEnabled[number - 1] = enabled;
+        }
+        private LinkLabel GetFunctionLink(int number)
+        {
+            if (number < 1 || number > functionLinks.Length)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            return functionLinks[number - 1];
+        }
+        private void RunFunctionKey(int number)
+        {
+            // A key without a caption still runs its hook; only a switched-off key is dropped.
+            if (!functionKeyEnabled[number - 1])
+            {
+                return;
+            }
+            switch (number)
+            {
+                case 1:
+                    HF1();
+                    break;
+                case 2:
+                    HF2();
+                    break;
+                case 3:
+                    HF3();
+                    break;
+                case 4:
+                    HF4();
+                    break;
+            }
+        }
+        #endregion
         #region 处理事件
         /// <summary>
         /// 窗口装载事件
@@ -122,7 +247,7 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Same key-code table as Frame.OnKeyDown: 112 to 116 are F1 to F5, and 130 and 131 are
-            // device codes.
+            // device codes. F1 to F4 go through RunFunctionKey, which drops a switched-off key.
             switch (e.KeyValue)
             {
                 case (int)Keys.Enter:
@@ -134,16 +259,16 @@
                     break;
 
                 case 112://F1
-                    HF1();
+                    RunFunctionKey(1);
                     break;
                 case 113://F2
-                    HF2();
+                    RunFunctionKey(2);
                     break;
                 case 114://F3
-                    HF3();
+                    RunFunctionKey(3);
                     break;
                 case 115://F4
-                    HF4();
+                    RunFunctionKey(4);
                     break;
                 case 131://Scan
                     HScan();
@@ -178,6 +303,7 @@
         #endregion
 
         #region 虚处理事件
+        // HF1 to HF4 run from the key or from the matching link in panBottom.
         protected virtual void HF1()
         {
         }
@@ -218,6 +344,11 @@
         }
         #endregion
         #region 处理点击事件
+        private void lblFunction_Click(object sender, EventArgs e)
+        {
+            // Shares the key path, so a link and its function key behave the same.
+            RunFunctionKey(Array.IndexOf(functionLinks, sender) + 1);
+        }
         private void lblExit_Click(object sender, EventArgs e)
         {
             // Shares the Esc path, so clicking the link and pressing Esc behave the same.
